The grenade drag-and-throw control is silent when anything goes wrong. A release over empty sky spends a grenade booster and throws nothing, with no trace in the console. A call to fire when no boosters are left quietly does nothing. A missing prefab, label, camera or player animator only shows up later as a bare exception. When a player says a grenade vanished, nothing shows which of these happened. The component should report these cases clearly as warnings or errors, and offer optional step-by-step messages for drags, releases and spends that stay off by default.

The component has a simple pipeline. OnPointerDown either opens the explosives shop, when `UserPrefs.grenadeBoosters` is zero or less, or starts the drag. OnPointerUp stores the release point in `dragEndPosition` and sets the player's "grenade" animator trigger. FireRaycast then decrements and saves the booster count, refreshes the label, casts a ray from the stored point and, only if it hits within 100 units, instantiates `gernade` and calls `SetTarget` on its `GernadeMovement`. I know FireRaycast is invoked from ThrowBall, and GunSelectionMenu calls SetGrenadeText, so the throw is split across at least two objects and an animation in between.

That split is why the silence hurts. No stage writes anything. The worst case is spelled out in the existing comment: the booster is spent before the raycast, so a release that hits nothing costs a grenade and produces nothing on screen. From the outside that looks exactly like a broken prefab, a missing animator, or ThrowBall never calling FireRaycast. The early returns in OnPointerUp and FireRaycast are just as quiet, so a FireRaycast arriving with no boosters cannot be told apart from one that never arrived.

I want diagnostics, not behaviour changes. Every branch, return and exception stays where it is. The wasted-booster-on-miss rule is a design question for another day. Here I only make it visible. So the new code only writes to the console and never alters control flow. Where a missing reference would throw, I log an error just before the line that fails, and the failure itself still happens.

I see two levels. Problems that mean a grenade was lost or cannot be thrown go through `Debug.LogWarning` or `Debug.LogError` unconditionally: a raycast miss after spending, FireRaycast with no boosters, and missing references. Routine progress goes through a small private helper gated by a new public `verboseLogging` field that defaults to false: drag start, shop opening, release point, spend, and hit point with collider name. That keeps a shipping build quiet while letting someone tick a box in the inspector to trace one throw. Every message carries a fixed `LogTag` prefix and passes `this` as context, so clicking the line in the console selects the object. A public bool is the same pattern the class already uses for inspector-set state like `gernadeInitialPosition`. Adding a serialized field does not disturb existing scenes, which just get the default.

Start is the natural place to validate wiring once. If `gernade` is null, every throw will fail at Instantiate. If the prefab lacks `GernadeMovement`, the `SetTarget` call will fail after the booster is already gone. If `grenadeText` is null, the SetGrenadeText call right below already throws. I check these three and report them as errors before that call, so the exception in the log is preceded by a readable cause. Start also logs, verbosely, the booster count it starts with.

In OnPointerUp, I pull the animator into a local, `playerAnimator`, to check it before `SetTrigger("grenade")`. If the player has no Animator, the animation never plays, FireRaycast is probably never reached, and the grenade silently never appears. The error says so, and then the same SetTrigger call runs and fails as before. The early return for zero boosters gets a verbose note. That path runs after every shop-opening press, so it must not be a warning.

In FireRaycast, the zero-booster return becomes a warning, because reaching FireRaycast without boosters means the animation was triggered inconsistently. After `UserPrefs.Save()` a verbose line reports the remaining count. Before `Camera.main.ScreenPointToRay` I log an error if there is no main camera. That call would throw with the booster already spent and saved, so the error explains a loss the player would notice. The hit branch logs the target point and collider name. A new else branch on the raycast warns that the release point hit nothing within 100 units and that the booster was spent anyway. I extend the existing comment to mention that warning so it stays accurate.

Take an example. With 3 boosters, the player releases over the ground and the ray hits a collider named "Terrain". Today the count becomes 2, a grenade spawns, and the console shows nothing. Afterwards the outcome is identical. With `verboseLogging` on, the console shows the release point, "Spent one grenade booster; 2 left." and a line naming "Terrain" and the hit point. With it off, nothing is printed. Now take 1 booster, released over open sky. Today the count drops to 0 and nothing is thrown, silently. Afterwards the count still drops to 0 and nothing is thrown, but a warning always appears naming the release point and stating that the booster was spent with no grenade thrown.

Edge cases are few. If `gernade` is null, the `else if` is skipped, so GetComponent is never called on null. Unity's fake-null objects compare equal to null, so the animator and camera checks behave correctly in the editor. Building message strings costs a little, but only on start, pointer-down, pointer-up and throw, never per frame. Update stays untouched, so nothing logs every frame during a drag. Nothing in GunSelectionMenu's SetGrenadeText call or ThrowBall's FireRaycast call changes: the signatures, the label text and the booster arithmetic are the same.

A test should pin down that FireRaycast with a ray that misses still decrements `UserPrefs.grenadeBoosters` by one, spawns nothing, and emits exactly one warning. With zero boosters it should leave the count alone and emit one warning. With `verboseLogging` false, a successful throw should produce no log output at all. Unity's LogAssert can express all three. A Start test with a prefab lacking `GernadeMovement` should expect the matching error.

Nothing else in the class needs to change. SetGrenadeText only gains the helper beneath it, and its own body stays the same.

@@ -20,12 +20,30 @@
     Vector3 originalPosition;
     Vector3 dragEndPosition;
 
+    // Prefix for every message from this component, so its lines are easy to filter in the console.
+    const string LogTag = "[DragAndDropGernade] ";
+    // When false, only warnings and errors are written; routine drag and throw messages are skipped.
+    public bool verboseLogging = false;
+
     void Start()
     {
         originalPosition = transform.position;
+        if (gernade == null)
+        {
+            Debug.LogError(LogTag + "No grenade prefab is assigned; throws will fail.", this);
+        }
+        else if (gernade.GetComponent<GernadeMovement>() == null)
+        {
+            Debug.LogError(LogTag + "Grenade prefab '" + gernade.name + "' has no GernadeMovement component.", this);
+        }
+        if (grenadeText == null)
+        {
+            Debug.LogError(LogTag + "No grenade count label is assigned.", this);
+        }
         // A duration of 0 hides the image at once, so it is visible only while being dragged.
         GetComponent<Image>().CrossFadeAlpha(0, 0, true);
         SetGrenadeText();
+        LogVerbose("Started with " + UserPrefs.grenadeBoosters + " grenade boosters.");
     }
 
     // Update is called once per frame
@@ -42,6 +60,7 @@
         // Open the explosives shop when no grenades are left
         if (UserPrefs.grenadeBoosters <= 0)
         {
+            LogVerbose("No grenade boosters left (" + UserPrefs.grenadeBoosters + "); pausing and opening the explosives shop.");
             Time.timeScale = 0;
 
             SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayerSelectionMenu:GunSelectionMenu:ExplosiveMenu");
@@ -51,11 +70,13 @@
         }
         GetComponent<Image>().CrossFadeAlpha(1, 0, true);
         isDrag = true;
+        LogVerbose("Drag started with " + UserPrefs.grenadeBoosters + " grenade boosters.");
     }
     public void OnPointerUp()
     {
         if (UserPrefs.grenadeBoosters <= 0)
         {
+            LogVerbose("Release ignored: no grenade boosters left.");
             return;
         }
         else
@@ -64,7 +85,13 @@
             isDrag = false;
             dragEndPosition = Input.mousePosition;
             transform.position = originalPosition;
-            SingletonForScripts<References>.Instance.Player.GetComponent<Animator>().SetTrigger("grenade");
+            LogVerbose("Released at screen point " + dragEndPosition + "; triggering the player's grenade animation.");
+            Animator playerAnimator = SingletonForScripts<References>.Instance.Player.GetComponent<Animator>();
+            if (playerAnimator == null)
+            {
+                Debug.LogError(LogTag + "Player has no Animator, so the grenade animation cannot start and no grenade will be thrown.", this);
+            }
+            playerAnimator.SetTrigger("grenade");
         }
     }
 
@@ -72,22 +99,33 @@
     {
         if (UserPrefs.grenadeBoosters <= 0)
         {
+            Debug.LogWarning(LogTag + "FireRaycast called with no grenade boosters (" + UserPrefs.grenadeBoosters + "); nothing is thrown.", this);
             return;
         }
         else
         {
             // The booster is spent and saved before the raycast, so a release where nothing is hit
-            // within 100 units still costs one grenade.
+            // within 100 units still costs one grenade; a warning records each such miss.
             --UserPrefs.grenadeBoosters;
             UserPrefs.Save();
+            LogVerbose("Spent one grenade booster; " + UserPrefs.grenadeBoosters + " left.");
 
             SetGrenadeText();
+            if (Camera.main == null)
+            {
+                Debug.LogError(LogTag + "No main camera to aim from; the booster is already spent.", this);
+            }
             Ray ray = Camera.main.ScreenPointToRay(dragEndPosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, 100f))
             {
+                LogVerbose("Grenade aimed at " + hit.point + " on '" + hit.collider.name + "' from release point " + dragEndPosition + ".");
                 GameObject go = Instantiate(gernade, gernadeInitialPosition, Quaternion.identity);
                 go.GetComponent<GernadeMovement>().SetTarget(hit.point);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Release point " + dragEndPosition + " hit nothing within 100 units; the booster is spent but no grenade is thrown.", this);
             }
 
         }
@@ -98,5 +136,13 @@
         grenadeText.text = UserPrefs.grenadeBoosters.ToString();
     }
 
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
 
 }
